The parameterless outpatient build returns a cost detail without any sign of which fetched lists came back with nothing in them. A case with no settlement records, no disease rows or no cost rows looks like a complete one until somebody goes through every list by hand. After a build, the view model should say which of the four fetched lists on the detail were null or had no rows, and give an empty answer when all had content. This is information only: the detail itself, and the cases in which the build fails, stay as they are.

BuildMzInfo3 gathers its result from several remote fetches and assigns what comes back straight onto builder.detail. MzYBJieSuanProperties takes records, YbCostList takes costList, and CostList takes the awaited result of its own call. The disease rows go through OpspDiseInfo?.ForEach(builder.AddDiagnosis), so a null there passes silently. None of these assignments looks at whether anything arrived. An outpatient detail without a single cost row is returned in the same way as a full one, and the operator finds out only by opening each list, or probably when the receiving side objects.

What I want is a plain answer next to the result: which fetched lists were empty. I make it a read-only property on the view model, EmptyMzSections, holding the names of the detail members concerned. The names come from nameof on YBUploadCostDetail, so a rename of a member carries through, and I need no new message texts. A screen that wants friendly wording can map the names itself.

Throwing on an empty list is the obvious alternative, and I reject it. A case may legitimately have no settlement records, and the method accepts that today; turning it into a failure would block builds that now succeed. Putting the names into one of the dictionaries on the detail is worse, because that object is probably what gets uploaded and I do not want extra keys travelling with it. An extra parameter is also unattractive: the known calls to BuildMzInfo3 pass a patient to the overload that takes one, and another one-argument candidate could interfere with how those calls bind. A property leaves overload resolution alone. It also means the property describes only the parameterless build, which its comment has to say.

The four lists I check are the ones this method fetches: records, YbCostList, OpspDiseInfo and CostList. I leave Surgeries and ZhongZhengJianHu out on purpose. Both are set to new empty lists and never filled in these lines, so reporting them would put the same two names on every case and teach people to ignore the answer. For diagnoses I look at OpspDiseInfo and not at Diagnoses, since the former is what the service returned.

The check itself has to cope with element types I do not want to depend on, so the helper takes an object and treats it as empty when it is null or is an enumerable without a first element. Asking only for the first element avoids walking a long cost list. A non-null value that is not enumerable counts as present. This uses the non-generic IEnumerable, hence the System.Collections import. I pass builder.detail.YbCostList and not the dynamic costList local, so the helper call should be bound at compile time.

Timing matters because the method awaits between the checks. I collect names in a local list and publish it only after the last fetch, so nobody enumerates a list that is still growing. At the start the property is reset to an empty list, so a build that throws does not leave the previous case's names behind. The consequence is that an empty value means something only once the task has completed successfully. If two builds overlap, the one that finishes last decides the value. No change notification is raised, so a caller should read it after the await.

Take a case where records is null, YbCostList has three rows, OpspDiseInfo is an empty list and CostList has three rows. Today the detail comes back with those values and nothing else is said. With the property, the same detail comes back and EmptyMzSections holds "MzYBJieSuanProperties" and "OpspDiseInfo", in that order. If all four lists have at least one row, EmptyMzSections has a count of zero.

A test should pin down both of those cases, plus one where a list is null and one where it is non-null with no rows, because both must be reported alike. It should also run a build that reports names, follow it with one that throws, and check that the old names are gone. Finally it should confirm that Surgeries and ZhongZhengJianHu never appear among the names.

@@ -4,9 +4,11 @@
  * from LookupText, and DynamicGet, DynamicSet and DynamicCall turn those names into C#
  * runtime-binder call sites. caseInfo has to be fetched first, because later calls read keys from
  * it and the method then stamps and normalizes its fields. The cost properties, diagnoses,
- * surgeries and cost lists are then attached to builder.detail, which is returned.
+ * surgeries and cost lists are then attached to builder.detail, which is returned. The fetched
+ * lists that came back without rows are named in EmptyMzSections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,18 @@
 {
 	public partial class UploadCaseHomeToYBMgrFgmVM : ListViewModel<object>
 	{
+		/// <summary>
+		/// Names of the YBUploadCostDetail members whose fetched list was null or had no rows in the
+		/// last parameterless BuildMzInfo3 call. Read it after that call has completed; it is empty
+		/// while a build runs and after one that failed. Other builds do not update it.
+		/// </summary>
+		public IReadOnlyList<string> EmptyMzSections { get; private set; } = new List<string>();
+
 		public async Task<YBUploadCostDetail> BuildMzInfo3()
 		{
+			// Drops the names left by an earlier case, in case this build throws.
+			EmptyMzSections = new List<string>();
+			List<string> emptySections = new List<string>();
 			DiagnosisBuilder builder = new DiagnosisBuilder();
 			dynamic caseInfo = await DynamicCall(typeof(ZyRegisterInfoApi), LookupText(435742), ((HisApp)HisApp.his).HospitalCode, DynamicGet(patient, LookupText(210812)), true);
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -46,6 +58,8 @@
 				MzYBJieSuanProperties = records
 			};
 			builder.detail.YbCostList = costList;
+			NoteIfEmpty(emptySections, nameof(YBUploadCostDetail.MzYBJieSuanProperties), records);
+			NoteIfEmpty(emptySections, nameof(YBUploadCostDetail.YbCostList), builder.detail.YbCostList);
 			// DateTime.Now gives local time, not UTC.
 			DynamicSet(caseInfo, LookupText(204480), DateTime.Now);
 			DynamicSet(caseInfo, LookupText(275614), ((HisApp)HisApp.his).DepartmentName);
@@ -86,6 +100,10 @@
 			builder.detail.Surgeries = new List<YBSurgery>();
 			builder.detail.CostList = await DynamicCall(typeof(ZyRegisterInfoApi), LookupText(435844), ((HisApp)HisApp.his).HospitalCode, DynamicGet(patient, LookupText(407034)) + "");
 			builder.detail.ZhongZhengJianHu = new List<object>();
+			// Surgeries and ZhongZhengJianHu are not fetched here, so they are never reported.
+			NoteIfEmpty(emptySections, nameof(YBUploadCostDetail.OpspDiseInfo), builder.detail.OpspDiseInfo);
+			NoteIfEmpty(emptySections, nameof(YBUploadCostDetail.CostList), builder.detail.CostList);
+			EmptyMzSections = emptySections;
 			return builder.detail;
 		}
 
@@ -95,6 +113,18 @@
 		private static string LookupText(int id)
 		{
 			return StringTable.StringLookup.Lookup(id);
+		}
+
+		/// <summary>
+		/// Adds section to emptySections when value is null or an enumerable without any element.
+		/// </summary>
+		private static void NoteIfEmpty(List<string> emptySections, string section, object value)
+		{
+			IEnumerable rows = value as IEnumerable;
+			if (value == null || (rows != null && !rows.Cast<object>().Any()))
+			{
+				emptySections.Add(section);
+			}
 		}
 
 		/// <summary>
